Several start tests can pass without the thing they are named for happening. The config test expects the default refresh time for an unusable value, which is also what a program that never reads the config gives. The start/stop test never checks that the server answers before it is stopped. The wrong exit password test never checks that a password was asked for. Nothing covers a user who declines the exit question. Make these tests prove their own premises, and cover a usable refresh time and a declined exit. Keep every present check.

The weakness these tests share is that they look at an end state and trust that the right path leads there. A test that expects "nothing changed" or "nobody answers" is the easiest kind to satisfy by accident, and three of them have that shape. I want each one to show that its starting condition holds and that the step it is named for takes place.

The config test is the clearest case. It writes a RefreshIOTime of "fast" and expects RefreshTime to be 50, the default according to the test's own name. If the program looks for the file somewhere else, or reads a different element, RefreshTime is presumably still 50 and the test still passes. So today it cannot tell "read and rejected" from "never read".

The cure is a counterpart with a usable value. With "120" in the same element, in a file at the same path, a program that ignores the config should give 50 against an expected 120 and fail, while one that reads it should give 120. Once that holds, the "fast" case means what it says, because the only difference between the two inputs is the text of the element. I pick 120 because it is an ordinary number that differs from 50.

I let both cases go through one method, AssertRefreshTime, that takes the configured text and the expected number. A theory with two rows would also work, but it needs one name for two statements, and the present name describes its case well. Keeping it as a separate fact leaves that name intact. The shared body still writes the file, starts a run and compares inside the same try block, so the handling around the file does not change.

The start/stop test has a similar gap. It finds the button that says 停止, clicks it, and expects a connection to throw SocketException. A server that never listened in the first place gives exactly that exception. The later request for status 200 only shows that the second click starts something. I therefore request the page before the first click and expect 200 there, so that the refusal afterwards is a change and not the original condition.

The name of that test also says that the port is freed. A refused connection is a weaker statement than that: a socket can stay bound without listening, and a client is refused all the same. Opening a TcpListener on run.Port while the server is stopped settles it, since Start throws if the port is still held. I stop that listener straight away, because the next click has to take the port back.

After the restart I compare the body with the one from before the stop, in addition to the status. A restart that answers 200 with an empty or different page passes the present check and fails the new one. I compare against the earlier response, not a file on disk, because the claim here is that the restart changes nothing for a client, whatever the page happens to be.

The exit test closes the form with the password "wrong" and expects that it is not disposed. That is true whenever closing is refused for any reason, including one where ExitPasswordForm never appears. The second close, with the right password, does end the program, but it does not say why the first one failed. I want the test to state that the password form is shown during the first attempt.

Ui.Dialogs already holds what is needed. The first test slices it from a remembered count and expects entries that begin with a form's type name and a colon, such as "RegisterForm: 注册". I put that slice into DialogsSince and build ExitPasswordAsked on it, looking for an entry that starts with "ExitPasswordForm:". The alternative is a flag set inside each handler, but that duplicates a record the helpers keep anyway. The first test gets the same array from the same expression, so its checks are unaffected.

I look for presence and not for an exact number of password dialogs. After a wrong password the program may report the mistake or ask again, and this test has no reason to fix which. Presence is enough to separate "asked and refused" from "refused without asking". The count is taken before the run starts, which is harmless, since a password prompt during startup is most unlikely and would show up in the declined case as a failure.

The missing branch is the user who answers the 退出确定 question with No. Here I expect the form to stay, no password to be asked, and the server to go on answering. The handler has the correct password ready on purpose: if the program ignores the No and goes on to the password form, the form closes and the test fails at once. With a wrong password in the handler, the same defect would leave the form open and only the dialog check would notice.

That test then switches the answer to Yes and closes again, expecting disposal and a password prompt. This shows that the earlier refusal depends on the answer and not on a form that cannot be closed at all. It also leaves the run with its form properly closed, as the wrong password test does, so whatever WebServerRun does on dispose probably meets a situation it already handles.

Both exit tests need the same dialog answers, differing only in the confirmation and the password, so the branches move into AnswerExit, which returns false for any other form as the lambda does now. The lambdas stay at the call sites and capture the local variables, so changing password or confirm between two closes still takes effect. A helper that built the handler from values would freeze them at construction and break the second half of each test.

I also check that the server returns 200 after a wrong password and after a declined exit. Staying open is of little use if the closing attempt has already shut the listener down, and IsDisposed cannot reveal that. The two expectations that rest on program code are that a numeric RefreshIOTime is taken as it stands and that No ends the exit attempt. Both are probably so, given the names and the Yes answer used today, but they still have to be checked by running the tests.

@@ -23,7 +23,7 @@
             }))
             {
                 Assert.True(run.Form.OK);
-                string[] seen = Ui.Dialogs.GetRange(dialogs, Ui.Dialogs.Count - dialogs).ToArray();
+                string[] seen = DialogsSince(dialogs);
                 Assert.StartsWith("MessageBoxForm: 警告: 产品未注册.系统将启动演示模式,1小时后自动退出.", seen[0]);
                 Assert.StartsWith("RegisterForm: 注册", seen[1]);
 
@@ -40,12 +40,23 @@
         [Fact]
         public void AConfigWhoseRefreshTimeIsNoNumberStartsWithTheDefault()
         {
+            AssertRefreshTime("fast", 50);
+        }
+
+        [Fact]
+        public void AConfigWithANumberAsRefreshTimeStartsWithThatNumber()
+        {
+            AssertRefreshTime("120", 120);
+        }
+
+        private static void AssertRefreshTime(string configured, int expected)
+        {
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
-            File.WriteAllText(config, "<RefreshIOTime>fast</RefreshIOTime>");
+            File.WriteAllText(config, "<RefreshIOTime>" + configured + "</RefreshIOTime>");
             try
             {
                 using (WebServerRun run = new WebServerRun())
-                    Assert.Equal(50, run.Form.AxGALVITORClient1.RefreshTime);
+                    Assert.Equal(expected, run.Form.AxGALVITORClient1.RefreshTime);
             }
             finally
             {
@@ -91,13 +102,42 @@
             using (WebServerRun run = new WebServerRun())
             {
                 Button button = Ui.Run(() => { run.Form.Show(); return Ui.Find<Button>(run.Form, c => c.Text == "停止"); });
+                Response before = Client.Request(run.Port, "GET", "/");
+                Assert.Equal(200, before.Status);
+
                 Ui.Run(() => button.PerformClick());
                 Assert.Equal("开始", button.Text);
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", run.Port));
 
+                // A port that is bound but not listening refuses clients too; only a free one can be taken.
+                TcpListener taker = new TcpListener(IPAddress.Any, run.Port);
+                taker.Start();
+                taker.Stop();
+
                 Ui.Run(() => button.PerformClick());
                 Assert.Equal("停止", button.Text);
+                Response after = Client.Request(run.Port, "GET", "/");
+                Assert.Equal(200, after.Status);
+                Assert.Equal(before.Body, after.Body);
+            }
+        }
+
+        [Fact]
+        public void ADeclinedExitAsksForNoPasswordAndKeepsServing()
+        {
+            DialogResult confirm = DialogResult.No;
+            int dialogs = Ui.Dialogs.Count;
+            using (WebServerRun run = new WebServerRun(form => AnswerExit(form, confirm, Project.ExitPassword)))
+            {
+                Ui.Run(() => run.Form.Close());
+                Assert.False(run.Form.IsDisposed);
+                Assert.False(ExitPasswordAsked(dialogs));
                 Assert.Equal(200, Client.Request(run.Port, "GET", "/").Status);
+
+                confirm = DialogResult.Yes;
+                Ui.Run(() => run.Form.Close());
+                Assert.True(run.Form.IsDisposed);
+                Assert.True(ExitPasswordAsked(dialogs));
             }
         }
 
@@ -105,27 +145,42 @@
         public void AWrongExitPasswordKeepsTheProgramOpen()
         {
             string password = "wrong";
-            using (WebServerRun run = new WebServerRun(form =>
-            {
-                if (form.Text == "退出确定")
-                    form.DialogResult = DialogResult.Yes;
-                else if (form is ExitPasswordForm)
-                {
-                    Ui.Find<TextBox>(form, c => true).Text = password;
-                    Ui.Find<Button>(form, c => c.Text == "确定").PerformClick();
-                }
-                else
-                    return false;
-                return true;
-            }))
+            int dialogs = Ui.Dialogs.Count;
+            using (WebServerRun run = new WebServerRun(form => AnswerExit(form, DialogResult.Yes, password)))
             {
                 Ui.Run(() => run.Form.Close());
                 Assert.False(run.Form.IsDisposed);
+                Assert.True(ExitPasswordAsked(dialogs));
+                Assert.Equal(200, Client.Request(run.Port, "GET", "/").Status);
 
                 password = Project.ExitPassword;
                 Ui.Run(() => run.Form.Close());
                 Assert.True(run.Form.IsDisposed);
             }
         }
+
+        private static bool AnswerExit(Form form, DialogResult confirm, string password)
+        {
+            if (form.Text == "退出确定")
+                form.DialogResult = confirm;
+            else if (form is ExitPasswordForm)
+            {
+                Ui.Find<TextBox>(form, c => true).Text = password;
+                Ui.Find<Button>(form, c => c.Text == "确定").PerformClick();
+            }
+            else
+                return false;
+            return true;
+        }
+
+        private static bool ExitPasswordAsked(int dialogs)
+        {
+            return Array.Exists(DialogsSince(dialogs), d => d.StartsWith("ExitPasswordForm:", StringComparison.Ordinal));
+        }
+
+        private static string[] DialogsSince(int dialogs)
+        {
+            return Ui.Dialogs.GetRange(dialogs, Ui.Dialogs.Count - dialogs).ToArray();
+        }
     }
 }
